The settings form tests only prove that the phone format, the phone initials and the save-only-with-phone box write back into the session's AppSettings. Nothing checks that typing a username, a blocked-URL filter, any of the six interval values or a new password reaches the settings object. A regression in any of those handlers would pass unnoticed, and the user's change would be silently lost. Coverage should extend to these fields, including that a typed password is stored encrypted so that it can be read back, never as plain text.

Today the suite opens the form on an AppSettings built by Custom, or on a fresh one, and then drives private controls through the reflection helper C. Only three fields are edited and checked against the config object: PhoneFormat through SelectedIndex, FilterPhoneInitial through Text, and IsSaveOnlyHasPhone through Checked. The other text-bearing controls in the Fields array, which are Username, Password, the six interval boxes and FilterUrls, are only ever read, once on opening and once after Reset. So the write-back path for most of the form has no test at all.

I want two new cases. One covers the plain fields, Username, FilterUrls and the six intervals. The other covers the password, which is the odd one out because it is not stored as typed. Custom shows the storage format: the password is Base64 RSA ciphertext made with a named key container, and the opening test expects the box to show the decrypted "rahasia". Writing back is the reverse, so the form probably encrypts with the same container when the box changes.

The password cannot be checked by comparing strings. Custom encrypts with the fOAEP flag false, which is PKCS#1 v1.5 padding, and that padding is randomised. Encrypting "kunci-baru" twice gives two different Base64 strings, so an expected ciphertext cannot be built in the test. The only sound check is to decrypt cfg.Password with the same container and compare the plain text, and to assert separately that cfg.Password is not the plain text itself. That needs a Decrypt helper beside Custom. The container name would then appear twice, so I lift it into a Container constant that both the helper and Custom use. The name keeps its exact characters, because the form has to find the same key container.

For the plain fields I use Custom rather than a fresh AppSettings. The starting values (2, 3, 4, 6, 7, 8, "ani", "ads.example") then differ from every value I type, so an assertion cannot pass just because the field never changed. Take IntervalListMax: under the present code nothing verifies it, so a handler that wrote into IntervalListMin instead would leave cfg.IntervalListMax at 3 unnoticed. With the new case, typing "9" has to leave cfg.IntervalListMax at 9, and the misrouted handler fails.

The order of the interval edits matters. If the form ever rejects a minimum above its maximum, typing a large minimum first could be refused and the test would then be reporting validation, not storage. So I choose values where each minimum stays below its pair's maximum at every step. ListMin 1 is below the existing 3, and ListMax 9 is above 1. NextPageMin 5 is below 6, and NextPageMax 12 follows. DetailMin 3 is below 8, and DetailMax 20 follows. A comment records that intent so nobody reorders the lines carelessly.

I assert each interval with a separate Assert.Equal on an int literal rather than comparing arrays. Custom assigns plain integer literals, so the properties are probably int. Separate asserts still compile if any of them turns out to be double or decimal, because the literal converts, while an int[] against a double[] would not. The failure message also names the one field that went wrong.

For FilterUrls I type a plain keyword, "banner", rather than a second host-like value. That is enough to show the text reaches cfg.FilterUrls. For the username I use a neutral word, "pengguna". Both cases follow the existing tests: open with using, set through C, then read cfg directly, the same object that was passed to Open. Nothing existing changes, and the Fields order, the Closing tail and the opening and reset expectations stay as they are.

The new tests pin down four things. Each of the eight plain edits lands in its own property. A typed password is not stored as plain text. The stored value decrypts with the form's container to exactly what was typed. And Custom still produces ciphertext the form can read, since it now goes through the shared constant.

@@ -23,6 +23,11 @@
         /// </summary>
         const string Zero = "[拼音×姓氏] 0[e023]";
         /// <summary>
+        /// Key container the stored password is encrypted with; the form is expected to use the
+        /// same one both to show and to store the password.
+        /// </summary>
+        const string Container = "Obsalin/après-guerre/12345";
+        /// <summary>
         /// Private text-bearing control fields, in the same order as the expected arrays in the
         /// opening and reset tests.
         /// </summary>
@@ -39,10 +44,20 @@
             // The password is stored as Base64 RSA ciphertext from a named key container, and the
             // test expects the form to show the plain text "rahasia". That only works if the form
             // decrypts with the same container.
-            using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = "Obsalin/après-guerre/12345" }))
+            using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = Container }))
                 return new AppSettings { Username = "ani", Password = Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes("rahasia"), false)),
                     FilterPhoneInitial = "81", PhoneFormat = Zero, IsSaveOnlyHasPhone = true, IntervalListMin = 2, IntervalListMax = 3,
                     IntervalNextPageMin = 4, IntervalNextPageMax = 6, IntervalDetailMin = 7, IntervalDetailMax = 8, FilterUrls = "ads.example" };
+        }
+
+        /// <summary>
+        /// Reverses the encryption used in Custom, so a stored password can be compared as plain
+        /// text; the ciphertext itself changes on every encryption.
+        /// </summary>
+        static string Decrypt(string cipher)
+        {
+            using (var rsa = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = Container }))
+                return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(cipher), false));
         }
 
         static FrmLeelamAfSetting Open(AppSettings cfg)
@@ -112,6 +127,33 @@
         }
 
         [Fact]
+        public void TypingTextFieldsStoresThemInTheSettings()
+        {
+            var cfg = Custom();
+            using (var form = Open(cfg))
+            {
+                C(form, "Username").Text = "pengguna";
+                C(form, "FilterUrls").Text = "banner";
+                // Each minimum stays below its maximum at every step, so no pair is ever out of
+                // order while the values are typed.
+                C(form, "IntervalListMin").Text = "1";
+                C(form, "IntervalListMax").Text = "9";
+                C(form, "IntervalNextPageMin").Text = "5";
+                C(form, "IntervalNextPageMax").Text = "12";
+                C(form, "IntervalDetailMin").Text = "3";
+                C(form, "IntervalDetailMax").Text = "20";
+                Assert.Equal("pengguna", cfg.Username);
+                Assert.Equal("banner", cfg.FilterUrls);
+                Assert.Equal(1, cfg.IntervalListMin);
+                Assert.Equal(9, cfg.IntervalListMax);
+                Assert.Equal(5, cfg.IntervalNextPageMin);
+                Assert.Equal(12, cfg.IntervalNextPageMax);
+                Assert.Equal(3, cfg.IntervalDetailMin);
+                Assert.Equal(20, cfg.IntervalDetailMax);
+            }
+        }
+
+        [Fact]
         public void TickingSaveOnlyWithPhoneSetsAndClearsTheSetting()
         {
             var cfg = new AppSettings();
@@ -123,6 +165,20 @@
                 // it.
                 C(form, "IsSaveOnlyHasPhone").Checked = false;
                 Assert.False(cfg.IsSaveOnlyHasPhone);
+            }
+        }
+
+        [Fact]
+        public void TypingAPasswordStoresItEncrypted()
+        {
+            var cfg = Custom();
+            using (var form = Open(cfg))
+            {
+                C(form, "Password").Text = "kunci-baru";
+                // The ciphertext differs from run to run, so the stored value is decrypted rather
+                // than compared directly; it must never hold the plain text.
+                Assert.NotEqual("kunci-baru", cfg.Password);
+                Assert.Equal("kunci-baru", Decrypt(cfg.Password));
             }
         }
 
